When a CFI window is closed while temperature, pressure or another calibratable magnitude is frozen, it closes silently. The device keeps that magnitude frozen with nobody watching it, and nothing in the window warns about it. Closing with a frozen magnitude should ask first. The user can unfreeze it and have the window close once the device confirms, close anyway and leave it frozen, or stay. If the magnitude cannot be unfrozen right now, because no user is logged in or a function is running, the window should say so and only offer closing or staying.

Today the freeze state is managed only through the calibration menu. `_syncMenu` looks up the frozen entry with `this.magnitudes.Find(m => m.Congelada())`, checks its item, disables the others and enables `menuIniciarCalibracion`. The menu click toggles between `Congelar` and `Descongelar`. Nothing in this class reacts to the window going away. If a user freezes Presión, calibrates or gets distracted, and then closes the window, the form simply closes. The device is left with Presión frozen, and the next person who connects finds it that way. This class is the one that knows which magnitudes are freezable and how to unfreeze them, so it is the right place to guard the close.

I do this in the window's own close path by overriding `OnFormClosing`. `UICorrectora` is the owner passed to `ShowDialog(this)` and is almost certainly a `Form`, so the override is available. `FormClosingEventArgs`, `CloseReason`, `MessageBox`, `DialogResult` and `MethodInvoker` all live in System.Windows.Forms, which is already imported, so no new using is needed. If the close is allowed, the override calls `base.OnFormClosing(e)` as usual. Whatever the base window or its subscribers do on closing then still happens. If the close is held back, it sets `e.Cancel` and returns without calling base. A handler that probably tears down the connection on closing then never runs for a close that does not happen.

The order of the checks matters. First, a close already waiting for an unfreeze reply is held while `Modelo.Ocupada` is true, and the status label explains why. Next, the frozen magnitude is found the same way `_syncMenu` and the calibration click handlers find it, so all three agree on which one counts. If nothing is frozen the window closes exactly as before. That is the common case, and it includes working without a connection, where `Congelada` probably reports false.

If there is a frozen magnitude but `HayUsuarioLogueado` is false or the model is busy, sending the unfreeze function now is pointless or impossible. In that case a Yes/No box says the magnitude stays frozen and asks whether to close anyway, with No as the default. Otherwise a Yes/No/Cancel box explains the three choices. No closes immediately and leaves the magnitude frozen. Cancel keeps the window open. Yes calls `Descongelar`, cancels this close and remembers that the user wants to close once it is done.

That deferred close is the part that needs thought. `Descongelar` sends a protocol function whose reply arrives later. The function numbers for temperature and pressure have their texts registered in `crearHandlers`, and the differential-pressure window probably does the same for its own. The reply handler calls `sincronizado`, which according to the `mensajes` comment probably refreshes editor, tree and menu, so `_syncMenu` runs after the reply.

I hook the completion there, at the end of `_syncMenu`, passing the `congelada` it has just computed. The hook does nothing unless a close is pending and the model is free. If nothing is frozen any more, it posts `Close` with `BeginInvoke`. The current sync then finishes before the form starts closing, and I avoid closing from inside a menu refresh that a reply handler triggered. The posted close goes through `OnFormClosing` again, finds nothing frozen and closes normally.

If the unfreeze reply leaves the magnitude still frozen, for example because the device rejected it, the pending flag is cleared and the status label says the window was not closed. The next close attempt then asks again rather than hanging on a flag that will never be satisfied.

I considered calling `syncMenu` right after `Descongelar` inside the close handler, as the calibration click handlers do after their actions. I rejected it. If `Ocupada` is not yet true at that instant, the hook would see a free model with the magnitude still frozen and give up before the reply arrives. Relying on the reply's own sync avoids that race.

For the case where the reply never triggers a sync, there is a fallback. The flag is set before `Descongelar` is called. A later close click with the model no longer busy clears the flag and re-evaluates from scratch. If the magnitude was in fact unfrozen, the window just closes.

If `Descongelar` happens to complete synchronously and syncs inside the call, the flag is already set, and the posted `Close` runs after the current close has been cancelled. Either way the window ends up closed.

I skip the question when `CloseReason` is `WindowsShutDown` or `TaskManagerClosing`. A modal box there would either block a shutdown or never be seen. Every other reason, including user closes and closes coming from a parent form, gets the check.

A concrete run: Presión is frozen, a user is logged in and the model is idle. Today the close event passes straight through and the window disappears. With the change, the user sees "La magnitud Presión está congelada en la correctora y seguirá así si se cierra la ventana." followed by the three options. Choosing Sí sends the unfreeze, and the window stays open with the usual "Descongelando presión..." status. When the reply arrives, `_syncMenu` computes `congelada` as null, sees the pending flag and a free model, and posts `Close`. The second pass finds nothing frozen and the window closes.

With Temperatura frozen and no user logged in, the only box offers closing anyway or staying, and Sí closes exactly as today.

The public surface does not change. `agregarMagnitud`, `crearMagnitudes`, `mensajes` and the overrides keep their signatures, so both CFI windows compile as they are and pick up the guard for all their magnitudes, including differential pressure. The new pieces are private except the override itself. I also update the comments that the change makes incomplete. `Congelada` is now queried on close as well, and `Descongelar` can run from the close prompt, so both Magnitud comments say so. The class summary and the file header each gain one sentence about the close behaviour.

A test should pin down several things. Closing with nothing frozen never shows a box and always reaches `base.OnFormClosing`. With a magnitude frozen, No closes at once, Cancel leaves the form open, and Sí calls `Descongelar` exactly once and cancels the close. A sync with the model busy keeps the close pending. A sync with the model free and nothing frozen closes the form. A sync with the model free and the magnitude still frozen clears the pending state and leaves the form open. A shutdown close never prompts.

@@ -5,7 +5,9 @@
  * that subclasses fill through crearMagnitudes and agregarMagnitud. On each menu sync it finds the
  * frozen magnitude, which enables calibration and verification and greys out every other
  * magnitude. Download and page buttons of the event and alarm groups become paged reads of the
- * model, and the date-time group and password variable get their own editors.
+ * model, and the date-time group and password variable get their own editors. Closing the window
+ * while a magnitude is frozen asks whether to unfreeze it first, and can hold the close until the
+ * device confirms the unfreeze.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// Ventana base de los computadores de caudal CFI (CFI-117 y CFI-103): comparten los números de función
     /// de sesión, configuración, eventos, alarmas, históricos, congelamiento y calibración. Cada ventana crea
     /// su modelo, agrega los mensajes de sus funciones propias y declara sus magnitudes calibrables.
+    /// Al cerrar con una magnitud congelada ofrece descongelarla antes de cerrar.
     /// </summary>
     public class UICFI : UICorrectora
     {
@@ -31,13 +34,14 @@
             public ToolStripMenuItem Menu;
             public string Nombre;
             /// <summary>
-            /// Queried on every menu sync and every click, so it has to report the model's current
-            /// frozen state.
+            /// Queried on every menu sync, every click and when the window closes, so it has to
+            /// report the model's current frozen state.
             /// </summary>
             public Func<bool> Congelada;
             /// <summary>
             /// The menu click picks Congelar or Descongelar according to Congelada; Calibrar runs
             /// from the start-calibration menu; a null Verificar disables the verify menu.
+            /// Descongelar also runs when the user chooses to unfreeze before closing the window.
             /// </summary>
             public Action Congelar, Descongelar, Calibrar, Verificar;
         }
@@ -47,6 +51,13 @@
         /// frozen entry in this order.
         /// </summary>
         private List<Magnitud> magnitudes = new List<Magnitud>();
+
+        /// <summary>
+        /// Set when the user asked to unfreeze the frozen magnitude before closing: that close is
+        /// cancelled, the unfreeze is sent and _syncMenu closes the window once the model is free
+        /// again and nothing is left frozen.
+        /// </summary>
+        private bool cerrarAlDescongelar = false;
 
         public UICFI(string puerto, string password, bool trabajarSinConexion)
             : base(puerto, password, trabajarSinConexion)
@@ -181,6 +192,7 @@
             this.menuIniciarCalibracion.Enabled = (congelada != null);
             this.menuVerificarCalibracion.Enabled = (congelada != null && congelada.Verificar != null);
             this.syncForm();
+            this.cerrarSiSeDescongelo(congelada);
         }
 
         protected override void menuIniciarCalibracionClick(object sender, EventArgs e)
@@ -200,6 +212,78 @@
             if (congelada != null && congelada.Verificar != null)
                 congelada.Verificar();
             this.syncMenu();
+        }
+
+        /// <summary>
+        /// Completa un cierre postergado para descongelar una magnitud: espera mientras el modelo está
+        /// ocupado, cierra si ya no queda nada congelado y, si la magnitud sigue congelada después de la
+        /// respuesta, desiste para que el próximo cierre vuelva a preguntar.
+        /// </summary>
+        private void cerrarSiSeDescongelo(Magnitud congelada)
+        {
+            if (!this.cerrarAlDescongelar || this.Modelo.Ocupada) return;
+            this.cerrarAlDescongelar = false;
+            if (congelada == null)
+                // BeginInvoke deja terminar la sincronización en curso antes de cerrar la ventana.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            else
+                this.cambiarEtiquetaEstado(congelada.Nombre + " sigue congelada; no se cerró la ventana.");
+        }
+        #endregion
+
+        #region Cierre
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Al apagarse Windows o cerrar desde el administrador de tareas nadie puede responder.
+            bool preguntar = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (preguntar && !this.confirmarCierreConMagnitudCongelada())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Devuelve si la ventana puede cerrarse ya. Con una magnitud congelada pregunta si descongelarla
+        /// (y cerrar al terminar), cerrar dejándola congelada o no cerrar; si ahora no se puede
+        /// descongelar, solo ofrece cerrar de todos modos.
+        /// </summary>
+        private bool confirmarCierreConMagnitudCongelada()
+        {
+            // Un cierre que ya espera la respuesta del descongelamiento se retiene hasta que llegue.
+            if (this.cerrarAlDescongelar)
+            {
+                if (this.Modelo.Ocupada)
+                {
+                    this.cambiarEtiquetaEstado("Esperando que termine el descongelamiento para cerrar...");
+                    return false;
+                }
+                this.cerrarAlDescongelar = false;
+            }
+            Magnitud congelada = this.magnitudes.Find(m => m.Congelada());
+            if (congelada == null) return true;
+
+            string aviso = "La magnitud " + congelada.Nombre + " está congelada en la correctora y seguirá así si se cierra la ventana.";
+            // Sin usuario logueado no se puede descongelar, y con una función en curso no se puede enviar otra.
+            if (!this.Modelo.HayUsuarioLogueado || this.Modelo.Ocupada)
+            {
+                return MessageBox.Show(this, aviso + "\nAhora no se puede descongelar. ¿Cerrar de todos modos?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            DialogResult r = MessageBox.Show(this, aviso + "\n¿Descongelarla antes de cerrar?\n\n" +
+                "Sí: descongelar y cerrar al terminar.\nNo: cerrar dejándola congelada.\nCancelar: no cerrar.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (r == DialogResult.No) return true;
+            if (r == DialogResult.Yes)
+            {
+                // Se marca antes de enviar: la respuesta sincroniza el menú y _syncMenu completa el cierre.
+                this.cerrarAlDescongelar = true;
+                congelada.Descongelar();
+            }
+            return false;
         }
         #endregion
 
